Season information is lost for most TV files. Only SxxEyy names give a real season; "第2季第5集", "Season 2 EP05" or "05" inside a "第二季" folder are all filed under season 1, so seasons of one show collide. Episodes written in Chinese numerals, such as "第十二集", are not recognised at all. Both should work, with the season taken from the file name first, then the nearest folder naming one, and 1 otherwise. Army names such as 第三集团军 or 第27集团军 must not count as episodes. SxxEyy results and the stored source values stay as they are.

The season is the weak half of this parser. In the branch that serves both the 第N集/话 form and the EP/E forms, `SeasonNumber` is set to the constant 1, and the bare leading number does the same further down. Neither place looks at whether the name says something about the season. For a show with one season that is a fair guess, but as soon as a second season is stored, two files end up with the same season and episode pair.

The episode half has a narrower gap. `ChineseEpisodeRegex` accepts only `\d{1,4}` between 第 and 集 or 话, so a name written entirely in Chinese, which is perfectly ordinary for Chinese television, never matches it. Even if it did match, `ParsePositiveNumber` relies on `int.TryParse` and would fall back to its default for 十二. The pattern and the conversion therefore have to grow together.

Take the name "第2季第05集.mkv". Today the Chinese pattern finds 第05集, the episode becomes 5, and the season is 1 although the name says 2. With the new lines the episode is still 5, and the season lookup finds 第2季 in the same base name and returns 2. The source is "auto" in both cases.

Now take "第十二集.mkv" with the route "/视频/电视剧/某剧/第二季". Today none of the patterns fits, so the result is zeros with an empty source. Afterwards the Chinese pattern captures 十二. The conversion sees 十 with no digit before it, counts it as one ten, then adds 2, giving 12. The name has no season marker, so the lookup moves to the folders, reads 第二季 and returns 2.

I put the season lookup in one helper used by both branches instead of widening each episode pattern with an optional season group. Season and episode may stand in either order, be separated by a title, or live in different path segments, and an optional group would have to cover all those layouts. A separate `SeasonMarkerRegex` only has to recognise the marker itself: 第N季, Season N, or a standalone S02. The bare S form allows no separator before its digits, because otherwise something like "Show's 5" would turn into season 5. It also refuses a letter or digit after the number.

The file name wins over the folders because it is the more specific statement. Among folders I walk from the deepest one upwards, so a "Season 1" folder inside a show folder whose title carries another number gives the expected answer. I split the whole normalized route and do not cut off the leading category part, since 视频 and 电视剧 contain no marker and the extra segments are harmless. A trailing slash only yields an empty segment. A season of 0 is treated as not found and the search goes on, ending at 1, so season 0 is never produced by this path.

Accepting Chinese numerals brings one real hazard: 第三集团军 contains 第三集. A name like "第三集团军 EP05" gives 5 today through the English pattern, and it would become 3 if I only widened the character class. I therefore reject a match followed by 团军. This also applies to digits, so "第27集团军 EP05" changes from 27 to 5, which is a correction that the task asks for. I look ahead for both characters and not for 团 alone, because "第3集团圆" is a plausible episode title and must keep giving 3. The season marker similarly skips 第四季度, which means a quarter of a year.

For the conversion I extend `ParsePositiveNumber` and leave its signature alone, so its existing call in the episode branch needs no change. Anything `int.TryParse` understands is handled as before. Only when that fails does the Chinese reading run, and characters it does not know count as zero. That matters because `\d` in .NET also matches full-width digits, which `int.TryParse` rejects: "第５集" yields episode 0 now and still does. Numerals without 十 or 百 are read digit by digit, so 一二 is 12, and 一百零三 comes out as 103. The colloquial 一百二 reads as 102, which I accept, since episode names rarely use it.

There is a precedence effect to be aware of. The Chinese pattern is tried before the English one, so "第一集 EP5" now gives 1 where it used to give 5. That matches what "第1集 EP5" already does, and I see no reason for the two spellings to differ. The numeral run is limited to five characters, enough for 九百九十九, so the arithmetic stays far from overflow.

I keep "auto" as the source even when a season marker is found. "auto_sxe" might look tempting, but `FileBLL` saves these values through `UpdateEpisodeMetadata`, and other code probably distinguishes the two, so widening its meaning is a risk without a gain. The comment on `EpisodeMetadata` says that "auto" means the season was set to 1, which stops being true and has to be reworded. The same goes for the summary on `Apply`, which speaks only of the file name. `FileBLL` already parses against the new directory in one place, so a file moved between season folders probably picks up its new season there. Whether renaming a folder refreshes the files inside it still has to be checked, and rows already saved keep season 1 until they are parsed again.

Tests should pin both worked examples, "Season 2 EP05" and "S02 EP05" giving season 2, and "05" under a "Season 2" folder. They should also cover a file name that disagrees with its folder, nested folders with different markers, and a plain "EP05" with no marker staying in season 1. On the numeral side, 十, 二十, 二十一 and 一百零三 cover the unit handling. The two army names, "第3集团圆" and a 第四季度 folder guard the exclusions, and "Show.S02E05" under a 第三季 folder should still give season 2 with "auto_sxe".

@@ -1,7 +1,9 @@
 /*
  * Derives season and episode numbers from the names of video files under /视频/电视剧/. Parse tries its
  * patterns in a fixed order and stops at the first match: SxxEyy, then 第N集/话, then EP/E forms,
- * then a bare leading number. Apply writes the result onto a FileModel.
+ * then a bare leading number. Unless the name is SxxEyy, the season comes from a marker such as 第N季 or
+ * Season N in the name, or else in the nearest folder of the route. Apply writes the result onto a
+ * FileModel.
  */
 using System.Text.RegularExpressions;
 using CalteTra.Model;
@@ -18,7 +20,17 @@
             @"(?:^|[^A-Za-z0-9])S(?<season>\d{1,2})[\s._-]*E(?<episode>\d{1,4})(?:[^0-9]|$)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex ChineseEpisodeRegex = new(
-            @"第\s*(?<episode>\d{1,4})\s*[集话]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // "第三集团军" is an army, not episode 3.
+            @"第\s*(?<episode>\d{1,4}|[零〇一二两三四五六七八九十百]{1,5})\s*[集话](?!团军)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a season on its own, in a file or folder name; for example, "第二季", "Season 2"
+        /// and "Show.S02.1080p" all give 2, while "第四季度" (a quarter of a year) does not match.
+        /// </summary>
+        private static readonly Regex SeasonMarkerRegex = new(
+            @"第\s*(?<season>\d{1,2}|[零〇一二两三四五六七八九十]{1,3})\s*季(?!度)"
+            + @"|(?:^|[^A-Za-z0-9])(?:SEASON[\s._-]*|S)(?<season>\d{1,2})(?![A-Za-z0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex EnglishEpisodeRegex = new(
             @"(?:^|[^A-Za-z0-9])(?:EPISODE|EP|E)[\s._-]*0*(?<episode>\d{1,4})(?:[^0-9]|$)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -55,7 +67,7 @@
             if (!match.Success) match = EnglishEpisodeRegex.Match(baseName);
             if (match.Success)
             {
-                result.SeasonNumber = 1;
+                result.SeasonNumber = ResolveSeasonNumber(normalizedRoute, baseName);
                 result.EpisodeNumber = ParsePositiveNumber(match.Groups["episode"].Value, 0);
                 result.Source = result.EpisodeNumber > 0 ? "auto" : "";
                 return result;
@@ -68,13 +80,13 @@
             var number = ParsePositiveNumber(match.Groups["episode"].Value, 0);
             // 常见文件名开头会放年份、分辨率等数字，不能猜成自然集数。
             if (IsLikelyYearOrResolution(number)) return result;
-            result.SeasonNumber = 1;
+            result.SeasonNumber = ResolveSeasonNumber(normalizedRoute, baseName);
             result.EpisodeNumber = number;
             result.Source = number > 0 ? "auto" : "";
             return result;
         }
 
-        /// <summary>按当前文件名刷新自动集数；用户手动设置过的字段不会被覆盖。</summary>
+        /// <summary>按当前文件名和所在目录刷新自动季数、集数；用户手动设置过的字段不会被覆盖。</summary>
         public static void Apply(FileModel model)
         {
             if (model == null || model.f_episode_source == "manual") return;
@@ -87,7 +99,55 @@
         }
 
         private static int ParsePositiveNumber(string value, int defaultValue)
-            => int.TryParse(value, out var number) && number > 0 ? number : defaultValue;
+        {
+            if (!int.TryParse(value, out var number)) number = ParseChineseNumber(value);
+            return number > 0 ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// For example, "十二" gives 12, "一百零三" gives 103 and "二〇" gives 20; characters that are
+        /// not Chinese numerals count as zero.
+        /// </summary>
+        private static int ParseChineseNumber(string value)
+        {
+            var total = 0;
+            var digits = 0;
+            foreach (var character in value)
+            {
+                var unit = character switch { '十' => 10, '百' => 100, _ => 0 };
+                if (unit == 0)
+                {
+                    digits = digits * 10 + ChineseDigitValue(character);
+                    continue;
+                }
+                // A unit without a digit before it counts once, as in "十二".
+                total += (digits == 0 ? 1 : digits) * unit;
+                digits = 0;
+            }
+            return total + digits;
+        }
+
+        private static int ChineseDigitValue(char character) => character switch
+        {
+            '一' => 1, '二' or '两' => 2, '三' => 3, '四' => 4, '五' => 5,
+            '六' => 6, '七' => 7, '八' => 8, '九' => 9, _ => 0
+        };
+
+        /// <summary>文件名中的季数优先，其次是离文件最近的目录，都没有时按第 1 季处理。</summary>
+        private static int ResolveSeasonNumber(string normalizedRoute, string baseName)
+        {
+            var season = FindSeasonNumber(baseName);
+            var folders = normalizedRoute.Split('/');
+            for (var i = folders.Length - 1; i >= 0 && season == 0; i--)
+                season = FindSeasonNumber(folders[i]);
+            return season > 0 ? season : 1;
+        }
+
+        private static int FindSeasonNumber(string name)
+        {
+            var match = SeasonMarkerRegex.Match(name);
+            return match.Success ? ParsePositiveNumber(match.Groups["season"].Value, 0) : 0;
+        }
 
         /// <summary>
         /// For example, a name starting "720 " gets no episode number, but one starting "719 " gets
@@ -98,8 +158,9 @@
     }
 
     /// <summary>
-    /// An episode of 0 with an empty Source means no number was found; "auto_sxe" means the season
-    /// came from the name, and "auto" means the season was set to 1.
+    /// An episode of 0 with an empty Source means no number was found; "auto_sxe" means season and
+    /// episode came from an SxxEyy name, and "auto" means any other form, where the season came from
+    /// a marker in the name or a folder, or was set to 1.
     /// </summary>
     public class EpisodeMetadata
     {
